Asking for an inline definition preview a second time, on the same symbol and from the same line, closes the open preview and immediately builds an identical one. The preview command can therefore open the window but never dismiss it, and a repeated request only does needless work. Make preview act as a toggle: a repeated request from the same line for the definition already shown there should close the preview and leave it closed. This should hold for code and for help previews. A request for another definition, or from another line, should still replace the preview, and plain go-to-definition must not change.

Open starts by checking asPreview together with a non-null preview, and in that case it calls Close, sets the field to null and carries on. Nothing looks at what the old window was showing. The routing below then runs exactly as it would for a first request, so the same definition resolves again and a fresh window takes the place of the one that was just removed. From the user's side the command does nothing useful the second time.

The cause is that the preview has no memory of why it was opened. Open receives sourceFile, line, startColumn and endColumn, and the asset branch passes the last three on to TryCreateNew, but no record of the request stays on the window where a later call could compare against it. The help branch is similar: it builds a window around a scroll panel holding markdown, and nothing about the link that led there is kept. So the first thing I need is for the window to carry its definition.

I make the decision in Open rather than at the hotkey. Closing whenever the hotkey finds a preview would be shorter, but it would be wrong when the caret has moved to a different word: the user then wants the other definition, not an empty screen. Only Open knows both the resolved target and the existing window. Deciding there also means every route that arrives with asPreview set gets the same toggle, without each one having to repeat the rule.

The comparison uses all four values of the resolved link, held as a tuple so that equality is one expression. The path alone is not enough, because two functions can live in one file, and a preview of the second must replace a preview of the first. If the definition has moved since the preview was opened, for instance because text was inserted above it, the line number differs and the preview is rebuilt at the new position. That is the better outcome, since the old window may be looking at the wrong spot.

The target is still not the whole story. The same symbol can be used on several lines, and a preview opened under one use should move when the user asks again at another. So the window also reports whether the line it is attached to is the one the cursor is on now. It compares the attachedLine object with the line at the panel's current cursor position, not two saved numbers, so inserting text higher up should not confuse it as long as the buffer keeps its line objects, which it probably does. A window with no attachedPanel answers false and is simply replaced.

Take a link to /proj/scripts/scr_move.gml at line 12, columns 9 to 17, requested with the cursor on line 40. Today the first request opens the preview, and the second closes it and calls TryCreateNew with 12, 9 and 17 again, leaving the user with the same view. With the new check the second request finds equal tuples and the same cursor line, closes the window and returns. A third request finds preview null and opens it again.

If the cursor moves to line 55 and asks for that same definition, the tuples still match but the line object does not, so the old window closes and a new one opens under line 55, as happens today. For a help link such as help:draw_text the path goes through the same check before the prefix is looked at. A repeat on the same line then closes the manual preview without asking for hover content, which the present code requests again every time.

Both branches that create a preview have to record the definition, and they already duplicate the null check, the OnDestroyed handler and the attach call. I move that sequence into one helper, ShowPreview, which takes the new window and the link values. Otherwise it would be easy to record the target in one branch and forget the other, and the toggle would then work for code but not for help. A null window still ends with no preview open. The summary on Open also has to change, because it says the method always goes on to route the link.

Two things still need checking by hand. If an asset preview takes keyboard focus when it opens, a second keystroke probably reaches the editor inside it rather than the host, and Escape remains the way out from there; the toggle applies once the request comes from the host again. Holding the hotkey down may also deliver repeated presses, which would now alternate between open and closed where today they rebuild the window.

A test should pin down four cases: the same target on the same line leaves preview null, a different column range in the same file replaces the window, the same target from another line replaces it, and a call with asPreview false leaves an open preview alone. The first case should run with both an asset path and a help link.

@@ -386,15 +386,42 @@
   }
 
   /// <summary>
-  /// Closes the current preview, then routes sourceFile by prefix: help links, web links, and
-  /// otherwise a project asset opened as a preview or in an editor.
+  /// Makes window the current preview, records the definition it was opened for and attaches it
+  /// under the cursor line. A null window leaves no preview open.
+  /// </summary>
+  private void ShowPreview(InlineDocumentPreviewWindow window, string sourceFile, int line, int startColumn, int endColumn)
+  {
+    preview = window;
+
+    if (preview != null)
+    {
+      preview.Definition = (sourceFile, line, startColumn, endColumn);
+      preview.OnDestroyed.DoEveryTime(delegate
+                                      {
+                                        preview = null;
+                                      });
+
+      preview.AttachToTextEditorPanel(Panel);
+    }
+  }
+
+  /// <summary>
+  /// A preview request closes the current preview, and ends there if that preview already showed
+  /// this definition under the cursor line. Otherwise sourceFile is routed by prefix: help links,
+  /// web links, and else a project asset opened as a preview or in an editor.
   /// </summary>
   private void Open(string sourceFile, int line, int startColumn, int endColumn, bool asPreview, bool _showHelpHome = false)
   {
     if (asPreview && preview != null)
     {
+      bool alreadyShown = preview.IsAtCursorLine() && preview.Definition == (sourceFile, line, startColumn, endColumn);
+
       preview.Close();
       preview = null;
+
+      // Repeating the request toggles the preview off instead of rebuilding the same one.
+      if (alreadyShown)
+        return;
     }
 
     if (sourceFile.StartsWith("help:"))
@@ -431,17 +458,7 @@
           md.MarkdownContent = doc;
           sp.AddChildGadget(md);
 
-          preview = InlineDocumentPreviewWindow.TryCreateNew(sp);
-
-          if (preview != null)
-          {
-            preview.OnDestroyed.DoEveryTime(delegate
-                                            {
-                                              preview = null;
-                                            });
-
-            preview.AttachToTextEditorPanel(Panel);
-          }
+          ShowPreview(InlineDocumentPreviewWindow.TryCreateNew(sp), sourceFile, line, startColumn, endColumn);
         }
       }
       else
@@ -480,17 +497,7 @@
 
     if (asPreview)
     {
-      preview = InlineDocumentPreviewWindow.TryCreateNew(asset, line, startColumn, endColumn);
-
-      if (preview != null)
-      {
-        preview.OnDestroyed.DoEveryTime(delegate
-                                        {
-                                          preview = null;
-                                        });
-
-        preview.AttachToTextEditorPanel(Panel);
-      }
+      ShowPreview(InlineDocumentPreviewWindow.TryCreateNew(asset, line, startColumn, endColumn), sourceFile, line, startColumn, endColumn);
       return;
     }
 
@@ -566,6 +573,11 @@
     private TextEditorPanel attachedPanel;
     private TextBufferLine attachedLine;
 
+    /// <summary>
+    /// The definition link this preview was opened for; Open compares it with a new request.
+    /// </summary>
+    public (string SourceFile, int Line, int StartColumn, int EndColumn) Definition { get; set; }
+
     private InlineDocumentPreviewWindow(GUIBase preview, string caption, string iconPath) : base(1, 2)
     {
       Left = GUIMeasurement.NativePixels(0);
@@ -604,6 +616,14 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// True while the host's cursor is on the line this preview is attached to.
+    /// </summary>
+    public bool IsAtCursorLine()
+    {
+      return attachedPanel != null && ReferenceEquals(attachedPanel.Document.Lines[attachedPanel.Cursor.Line], attachedLine);
     }
 
     public void AttachToTextEditorPanel(TextEditorPanel host)
